The format codes for font styles, FCFixedFormat up to FCStrongsNumbers, and the FCFontStyle flags describe the same fifteen styles. Nothing connects the two. Anyone who reads a code from text and wants the matching flag, or holds a set of flags and needs the codes back, has to write that correspondence out by hand.

Some pairs are not obvious. FixedFont belongs to FCFixedFormat, and Footnote belongs to FCFootnote. FCFontStyleToString also lists the fifteen flags by hand.

The style set should be described once. Converting between single codes, code strings and flags should then be a single call. FCFontStyleToString must give exactly the text it gives today.

Two vocabularies for font styles sit side by side in G. The first is a run of format code characters. These go from LowestFontStyleCode to HighestFontStyleCode, which is FCFixedFormat through FCStrongsNumbers. The second is the FCFontStyle flags enum, whose named values are powers of two from 1 to 16384.

Each style has one code and one flag. The class knows both but never says which belongs to which. The only place that handles the flags as a set is FCFontStyleToString. It is fifteen hand-written if statements, and each one tests a flag with the pattern (flag & Style) == flag and appends " " plus the flag's name.

That leaves a gap. Code that parses formatted text meets a character such as FCBold and probably needs to fold Bold into the running style. Going the other way, code that writes text back needs the code characters for a set of flags. Today each caller has to build its own switch over the fifteen constants.

Two pairs are easy to get wrong in such a switch. FixedFont goes with FCFixedFormat, not with a code of a similar name. Footnote goes with FCFootnote, whose entry in FormatCodeNames is "FootnoteIndicator". The class itself should own this correspondence.

I will describe the style set once, as three parallel private arrays placed right after the enum. FontStyleFlags holds the flags in value order, FontStyleNames holds their names, and FontStyleCodes holds the matching code characters.

Value order matters for two reasons. It is the order FCFontStyleToString appends names today, so walking the table reproduces the same output. It also gives a stable order for the code strings I produce.

For the lookup from code to flag, I do not want a linear search of FontStyleCodes every time. The codes form a contiguous range, so I will add a fourth array, FontStyleByCode, indexed by Code - LowestFontStyleCode. The static constructor fills it by walking the parallel arrays. Its length is HighestFontStyleCode - LowestFontStyleCode + 1.

Initialisation order is safe. Static field initialisers run in textual order before the body of the static constructor, and the three arrays only read char constants and enum values. So FontStyleCodes is complete when the constructor inverts it. This also follows the pattern the constructor already uses for Numbers and FormatCodeNames.

I considered indexing FormatCodeNames-style by Code - FCFormatBase, or reusing the & 0xff trick from FormatCodeToString. I rejected both. That trick wraps codes below the base into high positions, and the font style range starts well above FCFormatBase anyway. A plain range check against LowestFontStyleCode and HighestFontStyleCode is exact and needs no masking.

I also considered deriving names with Enum.ToString on each flag. But FCFontStyleToString carries its own literal names, and a names table keeps the output tied to what is written here rather than to the enum member spelling.

The public surface has four members. IsFontStyleCode tests the range. FontStyleFromCode returns the single flag for a code, or Default for anything outside the range; that covers FCNewLine, FCVariableFormat, FCPoetryFormat, the paragraph codes and plain text. FontStyleToCodes walks the table and collects the code of every set flag. FontStyleFromCodes ORs together the flags of every font style code in a string and ignores other characters. An unassigned string gives Default, because a foreach over null would throw and an empty string naturally means no styles.

Bits outside the enum, such as 32768, match no table entry. FontStyleToCodes therefore drops them silently, just as FCFontStyleToString already ignores them.

FCFontStyleToString becomes a loop over the same table. It keeps the same test, (flag & Style) == flag, the same leading-space append (using G.Blank, which is " "), the same IsStringAssigned check returning "Default", and the same Trim. For Greek | Bold, which is 2049, the current code appends " Greek" and then " Bold" and trims to "Greek Bold". The loop reaches Greek at position 0 and Bold at position 11, so it gives "Greek Bold" too. For 32768 the current code appends nothing and returns "Default"; the loop matches nothing and returns "Default" as well. No caller of this method sees a difference. I will rewrite its explanatory comment so it describes the table walk instead of the list of ifs.

Here are examples of the new conversions. FontStyleFromCode(FCBold) gives Bold, which is 2048. FontStyleFromCode(FCNewLine) gives Default, because FCNewLine lies below LowestFontStyleCode. FontStyleToCodes(Greek | Bold) gives a two-character string, FCGreek followed by FCBold, in table order. Passing that string to FontStyleFromCodes gives 2049 again. FontStyleToCodes(FixedFont) gives FCFixedFormat, which is exactly the pairing a hand-written switch might miss. Nothing of this exists under the present code, where a caller has no way to get from FCBold to Bold short of writing the switch.

Some comments have to follow. The file header says FCFontStyleToString spells out flags; it should also mention the code-to-flag table and the conversions built on it. The summary on the enum should say that every named value other than Default pairs with one code in the font style range, and point to the conversion functions. The comment on FormatCodeToString and its behaviour stay untouched; it still throws for positions above 24, and that is not part of this work.

A test should pin down several things. The fifteen-entry table must cover every code from LowestFontStyleCode to HighestFontStyleCode exactly once. If the range constants ever grow without a table entry, FontStyleByCode would hold Default at that slot, and a round-trip test over the whole range would catch it. Every single flag must round-trip: FontStyleFromCodes(FontStyleToCodes(flag)) must equal the flag. FontStyleFromCode must return Default just below and just above the range. Finally, FCFontStyleToString must keep its old outputs for Default, for 32768, for each single flag, and for a mixed set such as 2049.

@@ -3,8 +3,11 @@
  * WM_USER, paragraph and font style codes in a run of characters starting at FCFormatBase, and a
  * flags enum for combined font styles. It also defines text markers and the moduli used to pack
  * two numbers into one int. The static constructor fills Numbers with the text of 0 through
- * MaximumNumberofVerses and FormatCodeNames with one name per code offset. FormatCodeToString
- * reads FormatCodeNames, and FCFontStyleToString spells out a set of style flags.
+ * MaximumNumberofVerses and FormatCodeNames with one name per code offset, and builds the table
+ * that maps each font style code to its FCFontStyle flag. FormatCodeToString reads
+ * FormatCodeNames. FontStyleFromCode, FontStyleFromCodes and FontStyleToCodes convert between
+ * font style codes and flags, and FCFontStyleToString walks the same table to spell out a set of
+ * style flags.
  */
 using System;
 using ValteTia;
@@ -170,7 +173,8 @@
 
     /// <summary>
     /// Values can be combined; each named value other than Default is a distinct power of two, from
-    /// 1 to 16384.
+    /// 1 to 16384. Each such value pairs with one format code from LowestFontStyleCode to
+    /// HighestFontStyleCode; FontStyleFromCode and FontStyleToCodes convert between them.
     /// </summary>
     [Flags]
     public enum FCFontStyle
@@ -197,6 +201,26 @@
 
 
     /// <summary>
+    /// The flags of FCFontStyle in value order, with the name and the format code of each at the
+    /// same position. Every code from LowestFontStyleCode to HighestFontStyleCode appears once;
+    /// FixedFont pairs with FCFixedFormat and Footnote with FCFootnote.
+    /// </summary>
+    private static readonly G.FCFontStyle[] FontStyleFlags = new G.FCFontStyle[] {
+        G.FCFontStyle.Greek, G.FCFontStyle.Hebrew, G.FCFontStyle.Latin, G.FCFontStyle.Version,
+        G.FCFontStyle.SmallFont, G.FCFontStyle.LargeFont, G.FCFontStyle.Footnote, G.FCFontStyle.OlbBold,
+        G.FCFontStyle.OlbBoldUnderline, G.FCFontStyle.Underline, G.FCFontStyle.Italic, G.FCFontStyle.Bold,
+        G.FCFontStyle.VerseHighlight, G.FCFontStyle.StrongsNumbers, G.FCFontStyle.FixedFont};
+    private static readonly string[] FontStyleNames = new string[] {
+        "Greek", "Hebrew", "Latin", "Version", "SmallFont", "LargeFont", "Footnote", "OlbBold",
+        "OlbBoldUnderline", "Underline", "Italic", "Bold", "VerseHighlight", "StrongsNumbers", "FixedFont"};
+    private static readonly char[] FontStyleCodes = new char[] {
+        FCGreek, FCHebrew, FCLatin, FCVersion, FCSmallFont, FCLargeFont, FCFootnote, FCOlbBold,
+        FCOlbBoldUnderline, FCUnderline, FCItalic, FCBold, FCVerseHighlight, FCStrongsNumbers, FCFixedFormat};
+    // FontStyleByCode[Code - LowestFontStyleCode] is the flag of a font style code.
+    private static readonly G.FCFontStyle[] FontStyleByCode;
+
+
+    /// <summary>
     /// Evaluates to "-1".
     /// </summary>
     public static readonly string UndefinedString = G.Undefined.ToString();
@@ -217,40 +241,16 @@
     /// <returns>string or "Default"</returns>
     public static string FCFontStyleToString(G.FCFontStyle Style)
     {
-        // Each set flag appends its name with a leading space, and Trim removes the first one at
-        // the end. Greek | Bold (2049) gives "Greek Bold". A value of 0, or one with only bits
-        // outside the enum such as 32768, gives "Default".
+        // The loop walks FontStyleFlags in value order; each set flag appends its name with a
+        // leading space, and Trim removes the first one at the end. Greek | Bold (2049) gives
+        // "Greek Bold". A value of 0, or one with only bits outside the enum such as 32768, gives
+        // "Default".
         string Font = G.EmptyString;
-        if ((((int)(G.FCFontStyle.Greek) & (int)Style)) == (int)G.FCFontStyle.Greek)
-            Font += " Greek";
-        if ((((int)(G.FCFontStyle.Hebrew) & (int)Style)) == (int)G.FCFontStyle.Hebrew)
-            Font += " Hebrew";
-        if ((((int)(G.FCFontStyle.Latin) & (int)Style)) == (int)G.FCFontStyle.Latin)
-            Font += " Latin";
-        if ((((int)(G.FCFontStyle.Version) & (int)Style)) == (int)G.FCFontStyle.Version)
-            Font += " Version";
-        if ((((int)(G.FCFontStyle.SmallFont) & (int)Style)) == (int)G.FCFontStyle.SmallFont)
-            Font += " SmallFont";
-        if ((((int)(G.FCFontStyle.LargeFont) & (int)Style)) == (int)G.FCFontStyle.LargeFont)
-            Font += " LargeFont";
-        if ((((int)(G.FCFontStyle.Footnote) & (int)Style)) == (int)G.FCFontStyle.Footnote)
-            Font += " Footnote";
-        if ((((int)(G.FCFontStyle.OlbBold) & (int)Style)) == (int)G.FCFontStyle.OlbBold)
-            Font += " OlbBold";
-        if ((((int)(G.FCFontStyle.OlbBoldUnderline) & (int)Style)) == (int)G.FCFontStyle.OlbBoldUnderline)
-            Font += " OlbBoldUnderline";
-        if ((((int)(G.FCFontStyle.Underline) & (int)Style)) == (int)G.FCFontStyle.Underline)
-            Font += " Underline";
-        if ((((int)(G.FCFontStyle.Italic) & (int)Style)) == (int)G.FCFontStyle.Italic)
-            Font += " Italic";
-        if ((((int)(G.FCFontStyle.Bold) & (int)Style)) == (int)G.FCFontStyle.Bold)
-            Font += " Bold";
-        if ((((int)(G.FCFontStyle.VerseHighlight) & (int)Style)) == (int)G.FCFontStyle.VerseHighlight)
-            Font += " VerseHighlight";
-        if ((((int)(G.FCFontStyle.StrongsNumbers) & (int)Style)) == (int)G.FCFontStyle.StrongsNumbers)
-            Font += " StrongsNumbers";
-        if ((((int)(G.FCFontStyle.FixedFont) & (int)Style)) == (int)G.FCFontStyle.FixedFont)
-            Font += " FixedFont";
+        for (int i = 0; i < FontStyleFlags.Length; i++)
+        {
+            if (((int)FontStyleFlags[i] & (int)Style) == (int)FontStyleFlags[i])
+                Font += G.Blank + FontStyleNames[i];
+        }
         if (!IsStringAssigned(Font))
             return "Default";
         return Font.Trim();
@@ -276,6 +276,61 @@
         int idx = (Code - FCFormatBase) & 0xff;
         return FormatCodeNames[idx];
     } // FormatCodeToString
+
+
+    /// <summary>
+    /// Returns true if the code lies in the font style range, LowestFontStyleCode to
+    /// HighestFontStyleCode, otherwise false.
+    /// </summary>
+    public static bool IsFontStyleCode(char Code)
+    {
+        return (Code >= LowestFontStyleCode && Code <= HighestFontStyleCode);
+    } // IsFontStyleCode
+
+
+    /// <summary>
+    /// Returns the FCFontStyle flag that a font style code stands for.
+    /// </summary>
+    /// <returns>
+    /// The single flag, or Default when Code is not a font style code.
+    /// </returns>
+    public static G.FCFontStyle FontStyleFromCode(char Code)
+    {
+        if (!IsFontStyleCode(Code))
+            return G.FCFontStyle.Default;
+        return FontStyleByCode[Code - LowestFontStyleCode];
+    } // FontStyleFromCode
+
+
+    /// <summary>
+    /// Returns the font style codes of every flag set in Style, in flag value order. Bits outside
+    /// the enum are ignored, so Default gives an empty string.
+    /// </summary>
+    public static string FontStyleToCodes(G.FCFontStyle Style)
+    {
+        string Codes = G.EmptyString;
+        for (int i = 0; i < FontStyleFlags.Length; i++)
+        {
+            if (((int)FontStyleFlags[i] & (int)Style) == (int)FontStyleFlags[i])
+                Codes += FontStyleCodes[i];
+        }
+        return Codes;
+    } // FontStyleToCodes
+
+
+    /// <summary>
+    /// Combines the flags of every font style code in Codes. Other characters, paragraph codes
+    /// and plain text alike, add nothing; an unassigned string gives Default.
+    /// </summary>
+    public static G.FCFontStyle FontStyleFromCodes(string Codes)
+    {
+        G.FCFontStyle Style = G.FCFontStyle.Default;
+        if (!IsStringAssigned(Codes))
+            return Style;
+        foreach (char Code in Codes)
+            Style |= FontStyleFromCode(Code);
+        return Style;
+    } // FontStyleFromCodes
 
 
     /// <summary>
@@ -308,6 +363,13 @@
         {
             Numbers[i] = i.ToString();
         }
+
+        // FontStyleByCode inverts FontStyleCodes, so each code finds its flag without a search.
+        FontStyleByCode = new G.FCFontStyle[HighestFontStyleCode - LowestFontStyleCode + 1];
+        for (int i = 0; i < FontStyleCodes.Length; i++)
+        {
+            FontStyleByCode[FontStyleCodes[i] - LowestFontStyleCode] = FontStyleFlags[i];
+        }
     } // G()
 
   } // G
